The periodic check of a circuit's login holds the same decision twice, once for native logins and once for OIDC: no stored account means invalid, a store without security stamps accepts any found account, and otherwise the claim must equal the stored stamp. Anyone adjusting that decision has to find both copies and keep them in step, and the OIDC copy also wraps every plain answer in a task. We want the decision stated once and applied to both schemes, with each scheme responsible only for finding its account. Every login must get the same result as today.

The validation has two jobs tangled together. One is finding the stored account that belongs to the principal, which really does differ between schemes: native goes through GetUserAsync on UserManager, while OIDC takes a uid from the claims and matches it against the repository's accounts. The other is deciding whether the principal still agrees with that account, which does not differ at all.

Today ValidateNativeSecurityStampAsync and ValidateOidcSecurityStampAsync each do both jobs. Both return false when the user is null, both return true when SupportsUserSecurityStamp is false, and both then read the claim named by SecurityStampClaimType and compare it with the stored stamp using plain equality. The only real difference in the second half is where the stored stamp comes from: GetSecurityStampAsync in one, the account's own SecurityStamp property in the other.

The duplication costs something in practice. A maintainer who wants to refine what counts as a current stamp has to spot that there are two copies, and nothing in the code ties them together. The OIDC copy is also harder to read than it should be, because it is synchronous but shaped like an asynchronous method, so each of its answers goes through Task.FromResult and its comment has to explain why.

So I split along the line between the two jobs. Each scheme gets a lookup that returns the stored account or null, and one method, HasCurrentSecurityStampAsync, holds the three-step rule. The dispatch in ValidateAuthenticationStateAsync picks the lookup and passes the result on. The OIDC lookup becomes an ordinary synchronous method, and UserManager disappears from its parameters because only the rule needs it.

The obvious shortcut is to have each lookup return the stored stamp as a string. That does not work cleanly. The rule must distinguish "no account" from "account whose stamp is not available", and a bare string blurs those two. It also forces the stamp to be read before anyone has asked whether the store supports stamps, and GetSecurityStampAsync throws NotSupportedException when it does not. A native login on such a store is accepted today and would start failing.

I therefore keep the reading deferred. A small private class, StoredAccount, represents a found account and carries a delegate that reads its stamp on demand. Its absence is null, meaning no account; its presence says nothing about the stamp until the rule asks. The rule asks only after SupportsUserSecurityStamp has returned true, which is the order both methods follow now.

Another route is a generic comparison method taking the account and a selector, called from the end of both existing methods. That removes the repeated comparison but leaves each scheme returning a verdict, so the split of responsibility stays muddy and the OIDC method still returns a task it does not need. The small class also spares the rule from knowing the two account types. They are probably related, since the provider is registered over IApplicationUser, but nothing here has to depend on that.

The dispatch needs care over its last case. At present an authentication type that is neither OIDC nor Native falls through to return false. In the new shape the account starts as null and neither branch assigns it, so the rule receives null and answers false at its first step. The outcome is the same, and the comment above the branches should say that such a type finds no account. The order of the branches stays, so OIDC still wins over Native.

The deferred read has one consequence for lifetime. The native delegate captures the UserManager that belongs to the current check, so it must run before the finally block releases the scope. The call to the rule is awaited inside the try, which guarantees that. Returning the task without awaiting it would let disposal race with the read, so the await is essential there.

Take a native principal whose claim is S1 while the store holds S2. Now, GetUserAsync finds the user, stamps are supported, and S1 == S2 gives false. With the split, FindNativeAccountAsync returns a StoredAccount, the rule reads S2 through the delegate, and the same comparison gives false. If the store also holds S1, both forms give true.

Take an OIDC principal with uid u-17 and a matching account, against a store where SupportsUserSecurityStamp is false. Today the method returns a completed task holding true before it touches SecurityStamp. With the split, FindOidcAccount returns a StoredAccount, the rule sees no stamp support and returns true, and the delegate never runs. If the uid is empty, today's early false becomes a null from the lookup, still without searching the accounts, and the rule turns it into false.

Exceptions should surface as they do now. Whatever GetUserAsync, the OIDC settings or the account list throw still comes out of the same awaited call, since nothing new catches anything. The claim is still read before the stored stamp, so a failing stamp read happens at the same point in the sequence. SecurityStamp is compared with a string claim today, so handing it on as a Task of string fits.

The comments have to move with the code. The header describes the comparison as part of each scheme's work and should now say that one shared rule does it. The native summary describes acceptance without stamps and the S1 against S2 case, which belongs on the rule. The OIDC summary's opening remark about running synchronously despite returning a Task stops being true and goes. All the renamed methods are private, so the registration as a scoped AuthenticationStateProvider needs no attention.

Tests should pin the rule through both schemes rather than through the private methods, probably with a derived class that exposes the protected validation. For each scheme I want a missing account, a matching stamp, a differing stamp, and a store without stamp support. The last native case should use a store whose stamp read throws, since that proves the read stays deferred. One more case covers an authentication type that is neither scheme and expects false, and an OIDC case with an empty uid should confirm that the accounts are never requested.

@@ -1,10 +1,10 @@
 /*
  * Keeps a Blazor Server circuit's authentication state valid by rechecking it periodically against
  * stored user data. Each check opens its own service scope and asks the authentication repository
- * which scheme is active. It then compares the security stamp in the principal's claims with the
- * stored stamp, reading the account from the repository for OIDC and through UserManager for
- * native logins. When a check returns false, the base provider replaces the circuit's state with
- * an anonymous user.
+ * which scheme is active. That scheme supplies the stored account, read from the repository for
+ * OIDC and through UserManager for native logins. One rule shared by both schemes then compares
+ * the security stamp in the principal's claims with the stored stamp. When a check returns false,
+ * the base provider replaces the circuit's state with an anonymous user.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -62,17 +62,19 @@
                 var authenticationType = authenticationRepositoryService.GetAuthenticationType();
 
                 // The OIDC check is tried first, so Native applies only when OIDC is off; any
-                // other authentication type fails validation.
+                // other authentication type finds no account and so fails validation.
+                StoredAccount account = null;
                 if (authenticationRepositoryService.IsOidcAuthentication())
                 {
-                    return await ValidateOidcSecurityStampAsync(authenticationState.User, userManager, authenticationRepositoryService);
+                    account = FindOidcAccount(authenticationState.User, authenticationRepositoryService);
                 }
                 else if (authenticationType == AuthenticationType.Native)
                 {
-                    return await ValidateNativeSecurityStampAsync(authenticationState.User, userManager);
+                    account = await FindNativeAccountAsync(authenticationState.User, userManager);
                 }
 
-                return false;
+                // Awaited inside the try, because the stored stamp may be read through the scope.
+                return await HasCurrentSecurityStampAsync(authenticationState.User, account, userManager);
             }
             finally
             {
@@ -90,14 +92,29 @@
         }
 
         /// <summary>
-        /// Resolves the user from the principal through UserManager and returns false when none is
-        /// found. A store without security stamps accepts any found user. Otherwise the claim must
-        /// equal the stored stamp, so a claim of S1 against a stored S2 returns false.
+        /// Resolves the user from the principal through UserManager, or returns null when none is
+        /// found. The stamp is not read yet, because GetSecurityStampAsync throws for a store
+        /// without security stamps.
         /// </summary>
-        private async Task<bool> ValidateNativeSecurityStampAsync(ClaimsPrincipal authenticationStateUser, UserManager<TUser> userManager)
+        private static async Task<StoredAccount> FindNativeAccountAsync(ClaimsPrincipal principal, UserManager<TUser> userManager)
         {
-            var user = await userManager.GetUserAsync(authenticationStateUser);
+            var user = await userManager.GetUserAsync(principal);
             if (user is null)
+            {
+                return null;
+            }
+
+            return new StoredAccount(() => userManager.GetSecurityStampAsync(user));
+        }
+
+        /// <summary>
+        /// The rule shared by both schemes. Returns false when no account was found. A store
+        /// without security stamps accepts any found account. Otherwise the claim must equal the
+        /// stored stamp, so a claim of S1 against a stored S2 returns false.
+        /// </summary>
+        private async Task<bool> HasCurrentSecurityStampAsync(ClaimsPrincipal principal, StoredAccount account, UserManager<TUser> userManager)
+        {
+            if (account is null)
             {
                 return false;
             }
@@ -106,41 +123,51 @@
             {
                 return true;
             }
-            var principalStamp = authenticationStateUser.FindFirstValue(_options.ClaimsIdentity.SecurityStampClaimType);
-            var userStamp = await userManager.GetSecurityStampAsync(user);
-            return principalStamp == userStamp;
+            var principalStamp = principal.FindFirstValue(_options.ClaimsIdentity.SecurityStampClaimType);
+            var storedStamp = await account.ReadSecurityStampAsync();
+            return principalStamp == storedStamp;
         }
 
         /// <summary>
-        /// Runs synchronously despite returning a Task. It reads the uid from the claims through
-        /// the OIDC settings and finds the account whose UID equals it exactly. UserManager is
-        /// asked only whether stamps are supported; the stamp compared is the account's own
-        /// SecurityStamp.
+        /// Reads the uid from the claims through the OIDC settings and finds the account whose UID
+        /// equals it exactly, or returns null when there is none. The stamp handed on is the
+        /// account's own SecurityStamp, not one read through UserManager.
         /// </summary>
-        private Task<bool> ValidateOidcSecurityStampAsync(ClaimsPrincipal principal, UserManager<TUser> userManager, IAuthenticationRepositoryService authenticationRepositoryService)
+        private static StoredAccount FindOidcAccount(ClaimsPrincipal principal, IAuthenticationRepositoryService authenticationRepositoryService)
         {
             var oidcSettings = authenticationRepositoryService.GetOidcSettings();
             var userInfo = oidcSettings.GetUserSettingsFromClaims(principal);
 
-            // A principal without a uid fails at once and is never looked up among the accounts.
+            // A principal without a uid has no account and is never looked up among the stored ones.
             if (string.IsNullOrEmpty(userInfo.Uid))
             {
-                return Task.FromResult(false);
+                return null;
             }
 
             var user = authenticationRepositoryService.GetAccounts().FirstOrDefault(x => x.UID == userInfo.Uid);
 
             if (user is null)
             {
-                return Task.FromResult(false);
+                return null;
             }
-            if (!userManager.SupportsUserSecurityStamp)
+
+            return new StoredAccount(() => Task.FromResult(user.SecurityStamp));
+        }
+
+        /// <summary>
+        /// A stored account found by either scheme. It carries only the way to read the account's
+        /// security stamp, so the stamp is read when the shared rule asks for it and not before.
+        /// </summary>
+        private sealed class StoredAccount
+        {
+            private readonly Func<Task<string>> _readSecurityStamp;
+
+            public StoredAccount(Func<Task<string>> readSecurityStamp)
             {
-                return Task.FromResult(true);
+                _readSecurityStamp = readSecurityStamp;
             }
-            var principalStamp = principal.FindFirstValue(_options.ClaimsIdentity.SecurityStampClaimType);
-            var userStamp = user.SecurityStamp;
-            return Task.FromResult(principalStamp == userStamp);
+
+            public Task<string> ReadSecurityStampAsync() => _readSecurityStamp();
         }
     }
 }
